The skin catalog's validation checks each evolution link on its own, but it never checks whether every skin can actually be reached from the start skin. A skin that nothing leads to passes silently and can never be played. Startup validation should warn about such skins.

Validate loops over All and looks at each skin and its AllowedNextSkinIds. For each link it checks that the target exists and that the bands meet (next.MinLevel against s.MaxLevel). At the end it logs an error if StartSkin is null. Nothing looks at the graph as a whole. If an entry drops out of every predecessor's AllowedNextSkinIds, or the configured start skin sits partway down a branch, the orphaned skins still pass every check. Evolution only follows those links, so such skins are dead data. The header comment already describes the table as a graph running from the start to the two terminal skins, and that is exactly the property that goes unchecked.

I want a breadth-first walk from StartSkin over AllowedNextSkinIds, resolving each id through Get and keeping a HashSet of reached ids. After the walk, every skin in All that was not reached gets a warning. I start from StartSkin, not All[0], because the configured id is where players actually begin. RoundDirector and MatchController seed new fish from StartSkin. I resolve links with Get so that unknown or empty ids, which the per-skin loop already reports, are skipped instead of reported a second time. HashSet and Queue come from System.Collections.Generic, which the file already imports.

The null-start error keeps its exact text. When the start is null, Validate now returns straight away, since there is nothing to walk from. That was already the last statement, so nothing else changes. The walk ends even if the links form a cycle, because reached.Add refuses any id it has already seen. A duplicate Id collapses onto one dictionary entry, so both copies count as reached or unreached together. The header comment has to mention the new check.

With the current table and the default start, the walk from minnow reaches all fifteen entries. Through the pike, mackerel and eel branches, then shark_young, deep_hunter, both path branches and the two terminals, so no new warnings appear. If Config.StartSkinId were "pike_young", today's code logs nothing. The new code warns for minnow, mackerel_shoal and mackerel_swift, since no link from pike_young leads to them. A test should pin down both results: no warnings for the default table, and exactly those three for a pike_young start.

@@ -3,8 +3,9 @@
  * initializer, and two dictionaries keyed by Id map to the definitions and to their positions in
  * All. Each skin lists the skins that may follow it in AllowedNextSkinIds, forming a graph from
  * the first entry to the two terminal skins primal_leviathan and mind_apex. Validate walks those
- * links and logs bad bands, missing prefab ids and links whose level ranges do not meet. StartSkin
- * and BaselineMass both fall back to the first entry.
+ * links and logs bad bands, missing prefab ids, links whose level ranges do not meet and skins that
+ * no chain of links from StartSkin reaches. StartSkin and BaselineMass both fall back to the first
+ * entry.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -356,8 +357,28 @@
             }
             // Checked after the per-skin loop; StartSkin resolves the configured id or falls back
             // to the first entry.
-            if (StartSkin is null)
+            var start = StartSkin;
+            if (start is null)
+            {
                 Debug.LogError("[FishVsHunters] SkinCatalog has no usable start skin.");
+                return;
+            }
+            // Breadth-first walk over AllowedNextSkinIds: a skin nothing leads to from the start
+            // can never be played. Unknown ids were already reported above and are skipped here.
+            var reached = new HashSet<string> { start.Id };
+            var pending = new Queue<SkinDefinition>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                foreach (var nextId in pending.Dequeue().AllowedNextSkinIds)
+                {
+                    var next = Get(nextId);
+                    if (next != null && reached.Add(next.Id)) pending.Enqueue(next);
+                }
+            }
+            foreach (var s in All)
+                if (!reached.Contains(s.Id))
+                    Debug.LogWarning($"[FishVsHunters] Skin '{s.Id}' cannot be reached from start skin '{start.Id}'.");
         }
     }
 }
